Copying access rights from one item to another is all or nothing: every user entry and every group entry of the source lands on the target. Someone who wants to carry over only the group rights, or only the individually named users, has to copy everything and then clean up. Let the calling code choose whether user entries, group entries or both are copied, and let it learn how many entries were added, also when the copy fails partway. Existing calls that state no choice must keep copying the whole list and return the same answer.

CopyFrom takes a source and a target, reads the source's access list and walks through it. For each entry it looks at IsUser and calls AddEntry on the target with either the user or the group, together with the entry's access type. IsUser only decides which AddEntry is called; nothing decides whether the entry should be copied at all. The distinction a caller would want to filter on is therefore already in the loop, but there is no way to use it from outside.

The need is easy to picture. Group rights often describe how a team works and make sense on a second item, while rights given to single users tend to be exceptions for one item. The opposite wish is just as legitimate. With the present signature either wish means taking the whole list and removing the unwanted part afterwards, and during that time the target holds entries nobody asked for.

I want the choice to be a small flags enum with Users, Groups and All, where All is the combination of the other two. Two booleans would also work, but a call with two bare true and false arguments reads badly and is easy to get the wrong way round. Separate methods for users and for groups would repeat the loop and its error handling. The prefix of the enum name follows eSTGAccessType, and the enum can be internal because the helper class is internal too.

The two-argument CopyFrom has to stay. ExternalItemImpl and SurveyImpl both call it with a source object and themselves and return its result directly. I keep that signature and let it pass All to the new overload, so there is only one loop to maintain. The count is dropped there, since those callers have no place for it. I prefer this to an optional parameter, because an out parameter cannot be optional and would break those calls anyway.

The count belongs to the same feature. Once a copy can be selective, a result of true no longer tells the caller much: asking for groups from a list that holds only users succeeds without adding anything. I do not want to turn that into false, because false today means that an exception ended the copy. An out parameter with the number of added entries keeps the meaning of the result intact and still lets the caller recognise an empty selection.

The count also helps with a failure in the middle. Entries are added one at a time, and those already added stay in place when an exception occurs, so false alone leaves open whether the target was touched. I set outCopied to zero before the try block and raise it only after AddEntry has returned. It then holds the number of completed additions whichever way the method ends, and a failure while reading the source list gives zero.

Take a source list with user A, group B and user C, in that order. Under the present lines CopyFrom makes three AddEntry calls and returns true. Under the new lines the two-argument form does exactly the same three calls in the same order. With Users the target receives A and C, the result is true and the count is 2. With Groups it receives only B and the count is 1.

Now let the call for C throw. At present the result is false, with A and B left on the target and no hint of that to the caller. With All the new overload also returns false and leaves A and B, but reports 2. With Groups the entry for C is skipped before anything is called for it, so the copy succeeds with a count of 1. An entry outside the selection cannot spoil the copy through its AddEntry call, which seems right to me.

Some edges need no extra code. A scope value of zero selects nothing, so the method returns true with a count of 0. The skipped entries have IsUser read but neither User nor Group, so nothing is resolved for them. What the count does not cover is a target whose AddEntry refuses an entry without throwing: it would be counted as added. That is probably no worse than today's result of true in the same case, but it still has to be checked in the target implementations.

A test should use a fake source with mixed entries and a fake target that records its calls. It should pin down that the two-argument form passes on every entry in order, that Users and Groups each pass on only their own kind with unchanged access types, and that an empty selection gives true and 0. One more case should make the target throw on a later entry and expect false with the number of earlier additions. The summary at the top of the file should mention the selective copy as well.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read and change access rights on a database item through the provider's
  * security service. Reads return the service's integer rights cast to eSTGAccessType. Writes build
- * AccessRecord rows from a user, a group or an access entry list.
+ * AccessRecord rows from a user, a group or an access entry list. A copy from one item to another
+ * adds the source's entries to the target and can be limited to user entries or to group entries.
  */
 using System;
 using SurveyToGo.WebServices.Services.Security;
@@ -12,6 +13,23 @@
 
 namespace SurveyToGo.ClientAPI
 {
+	/*
+	 * Selects which entries of an access list are carried over when access rights are copied from
+	 * one item to another. Users and Groups can be combined, which gives All.
+	 */
+	[Flags]
+	internal enum eAccessCopyScope
+	{
+		// Entries that give rights to a single user.
+		Users	= 1,
+
+		// Entries that give rights to a group.
+		Groups	= 2,
+
+		// Every entry of the list.
+		All		= Users | Groups
+	}
+
 	internal class SecurityHelper
 	{
 		#region Security Calls
@@ -59,14 +77,36 @@
 
 		public static bool CopyFrom( IACObject inSrc, IACObject inTrg )
 		{
+			// Without a choice by the caller the whole list is copied.
+			int copied;
+			return CopyFrom(inSrc, inTrg, eAccessCopyScope.All, out copied);
+		}
+
+		//
+		// Copies only the entries that inScope selects. outCopied receives the number of entries
+		// added to the target, also when the copy ends early and the result is false. A selection
+		// that matches no entry is a success with a count of zero.
+		//
+		public static bool CopyFrom( IACObject inSrc, IACObject inTrg, eAccessCopyScope inScope, out int outCopied )
+		{
+			outCopied = 0;
+
 			bool result = false;
 			try
 			{
 				// Entries are added to the target one at a time; any exception is swallowed and
-				// yields false, and entries already added stay in place.
+				// yields false, and entries already added stay in place. outCopied tells how many
+				// those are.
 				IAccessList access = inSrc.GetAccessList();
 				foreach( IAccessEntry entry in access )
 				{
+					eAccessCopyScope kind = entry.IsUser ? eAccessCopyScope.Users : eAccessCopyScope.Groups;
+					if((inScope & kind) == 0)
+					{
+						// Left out by the caller's choice, which is not a failure.
+						continue;
+					}
+
 					if(entry.IsUser)
 					{
 						inTrg.AddEntry(entry.User, entry.AccessType);
@@ -75,6 +115,9 @@
 					{
 						inTrg.AddEntry(entry.Group, entry.AccessType);
 					}
+
+					// Reached only when AddEntry has returned without an exception.
+					outCopied++;
 				}
 
 				result = true;
